The pay-table demo stops showing morphs once all five morph stages have been reached. Every later cycle only spins, and the panel stays frozen on the final stage until the demo is stopped and started again. The demo should start the morph progression over from the first stage so it keeps showing the feature. This should be something the panel can switch off.

Each LoopDemo cycle checks row 1 of every reel for a horus. It advances currentMorphStage and plays a Morph only while `currentMorphStage < 5`. Nothing in the loop ever lowers the stage again. Only StartDemo sets it back to 0, and PayTable calls StartDemo only when the panel is opened. Take a demo left running: after five horus hits the stage sits at 5, the condition `5 < 5` is false on every later cycle, and no Morph or UndoDarkness ever plays again. The panel keeps spinning, but the feature it exists to show is gone.

My fix is to close the cycle inside LoopDemo itself. After the morph section finishes and automatic symbol refresh is turned back on, I check whether the stage has reached the cap. If it has and the new public `restartMorphCycle` switch is on, I set currentMorphStage to 0 and call `featureView.Initialize(WinPlanSlotMachineView.instance, 0)`. That is the same pair of steps StartDemo uses, so the view returns to the same starting state a fresh demo gets. I do not reuse StopDemo: it stops all coroutines, including LoopDemo, and rerandomizes the reels, which is far more than a stage reset needs. I also give the hard-coded 5 a name, `maxMorphStage`, so the cap and the reset test cannot drift apart. I update the field comment that says LoopDemo caps the stage at 5.

The reset happens only at the end of a cycle. If several horus land in the cycle that reaches stage 5, the existing cap still stops any extra morphs, and the restart comes after UndoDarkness. The switch defaults to true because the continuous demo is the point of the change. Setting it to false in the inspector brings back today's behaviour exactly. StopDemo and StartDemo are untouched, so the state checks after StopDemo still see Normal. A test should drive horus landings until the stage hits the cap, then assert that after that cycle `isSymbolMorphed(EOHFeatureGame.symbolStages[0])` is false. With the switch off, the same check should stay true.

For example, take a demo at stage 4 where a horus lands on reel 2. Today the stage goes to 5, Morph and UndoDarkness play, and every later cycle shows nothing. With the change, the same cycle ends with the stage back at 0 and the view reinitialized. The next horus morphs to stage 1 again.

@@ -16,10 +16,19 @@
 	public static WinPlanSlotMachine instance { get; private set; }
 	public EOHFeatureView featureView;
 	/// <summary>
-	/// Counts the morphs done so far. LoopDemo caps it at 5, and it indexes
+	/// Counts the morphs done so far. LoopDemo caps it at maxMorphStage, and it indexes
 	/// EOHFeatureGame.symbolStages.
 	/// </summary>
 	private int currentMorphStage = 0;
+	/// <summary>
+	/// Highest morph stage the demo reaches.
+	/// </summary>
+	private const int maxMorphStage = 5;
+	/// <summary>
+	/// When true, LoopDemo starts the morph progression again from stage 0 at the end of the
+	/// cycle that reaches maxMorphStage, so the demo keeps showing morphs.
+	/// </summary>
+	public bool restartMorphCycle = true;
 
 
 	void Awake()
@@ -182,7 +191,7 @@
 			// to the end before the next reel is checked.
 			for (var i = 0; i < 5; i++)
 			{
-				if (GetSymbol(i, 1) == EOHSymbol.horus && currentMorphStage < 5)
+				if (GetSymbol(i, 1) == EOHSymbol.horus && currentMorphStage < maxMorphStage)
 				{
 					currentMorphStage += 1;
 					yield return instance.StartCoroutine(featureView.Morph(currentMorphStage, i));
@@ -195,6 +204,13 @@
 				yield return instance.StartCoroutine(featureView.UndoDarkness());
 			}
 			WinPlanSlotMachineView.instance.automaticSymbolRefreshDisabled = false;
+
+			// Start the morph progression over once every stage has been shown.
+			if (restartMorphCycle && currentMorphStage >= maxMorphStage)
+			{
+				currentMorphStage = 0;
+				featureView.Initialize(WinPlanSlotMachineView.instance, 0);
+			}
 		}
 	}
 
